The shadow under a turning page can show a hard seam inside it, where darkness jumps from nearly full to much paler between neighbouring points because a crisp edge and a soft edge meet. The shadow should shade smoothly throughout, with every soft edge keeping its full width.

For each sample point, Cast looks for the edge with the smallest signed distance and then uses only that edge's span to turn distance into darkness. Spans differ along the ring, since each edge interpolates between SpanA and SpanB. Distance alone therefore doesn't say which edge limits the shadow: a crisp edge a little nearer hides a soft one whose fade still reaches the point. Where the two distances are equal the chosen span switches at once, and the darkness jumps with it.

Take a point 10 inside an edge whose span is 3 at both ends and 12 inside one whose span is 80. Today the crisp edge wins, 0.5 + 10/3 clamps to 1, and the point gets full strength. Move to where the distances are 12 and 10 and the soft edge wins: 0.5 + 10/80 gives 0.625. If each edge is measured in its own span and the smallest ratio kept, the first point gets 0.5 + 12/80 = 0.65 and the second still 0.625, so the step nearly vanishes.

I prefer this to blending spans around the tie, which needs a blend width nobody can justify and still ignores a soft edge further off. Each ratio varies continuously with the point, because t is clamped and the span is interpolated, so their minimum does too. The sign survives the division as long as spans are positive, so points outside still fade out. The skip for edges of almost no length has to stay, as it guards the divisions by length.

ReaderWindow casts this over an area two pages wide, and the map's size and layout don't change for it. Some cells do become lighter, and none becomes darker, since the nearest edge's ratio is still among those compared. Where all spans are equal, the result is the same as now. A test should pin that a cell near a crisp edge but still within a soft edge's fade stays below full strength, and that neighbouring cells across the equal-distance line differ only slightly.

@@ -56,20 +56,22 @@
             for (int c = 0; c < cols; c++)
             {
                 var q = new FoldPt(left + (c + 0.5) * areaWidth / cols, top + (r + 0.5) * areaHeight / rows);
-                // Inside a convex ring a point is as far in as its nearest edge; that edge's softness applies.
-                double inside = double.MaxValue, span = MinSpan;
+                // How far in the point is, counted in each edge's own softness: the edge that leaves it
+                // palest decides, which need not be the nearest one. Picking by distance alone would
+                // switch softness abruptly where a crisp edge and a soft one are equally far.
+                double inside = double.MaxValue;
                 foreach (var e in edges)
                 {
                     var along = e.B - e.A;
                     double length = along.Length;
                     if (length < 1e-9) continue;
                     double distance = (q - e.A).Dot(new FoldPt(-along.Y, along.X)) / length;
-                    if (distance >= inside) continue;
-                    inside = distance;
                     double t = Math.Clamp((q - e.A).Dot(along) / (length * length), 0, 1);
-                    span = e.SpanA + (e.SpanB - e.SpanA) * t;
+                    double span = e.SpanA + (e.SpanB - e.SpanA) * t;
+                    // Negative outside the edge, so the fade runs on past the outline.
+                    inside = Math.Min(inside, distance / span);
                 }
-                alpha[r * cols + c] = (byte)Math.Round(255 * Strength * Math.Clamp(0.5 + inside / span, 0, 1));
+                alpha[r * cols + c] = (byte)Math.Round(255 * Strength * Math.Clamp(0.5 + inside, 0, 1));
             }
         return new ShadowMap { Left = left, Top = top, Width = areaWidth, Height = areaHeight, Cols = cols, Rows = rows, Alpha = alpha };
     }
